A connector that accepts a transaction and then goes silent leaves the till waiting forever, and abort and closing the terminal connection wait just as long for their answer. Callers should be able to set an optional limit on how long the connector may stay silent. Each status message starts the wait anew, so a slow customer is not cut off. When the limit passes, the call fails with a timeout, and a late result must never count as the next transaction's answer. The limit must also hold for callers that block, and one too long to measure is rejected. Without a limit, waiting stays unbounded.

The loop in DoTransaction reads one frame after another until one of type RESULT arrives. Every other frame is deserialized as an IntermediateStatus and raised to the subscribers. Nothing bounds the wait for the next frame. ReadExactly only gives up when the stream reports its end, so a connector that keeps the socket open and says nothing more keeps the call pending indefinitely.

AbortTransaction and closeConnection2Terminal have the same gap. Each sends its request with an empty body and then waits for a single answer. The abort is the worse case, because it is what someone reaches for when a payment is stuck, and it blocks its thread while it waits. A connector that hangs in the transaction may well hang in the abort too.

A limit on the whole transaction would be the obvious first idea, but it fits this protocol badly. A card payment legitimately takes as long as the customer takes to find the card and type the PIN, and the connector reports progress through STATUS frames meanwhile. What distinguishes a dead connector from a slow customer is silence. So I measure the time until the next complete frame, and each frame that arrives starts a new wait.

I put this into one helper, ReadAnswer, which all three operations use in place of ReadFrame. It starts the read and, if a limit is set, races it against Task.Delay. Setting ReceiveTimeout on the TcpClient looks simpler, but that option governs synchronous reads and does not dependably bound ReadAsync, which is what ReadExactly uses. A cancellation token passed to the stream has a similar weakness, since older network streams only look at it before the read begins.

The limit is a property, AnswerTimeout, and not a further constructor argument. The existing caller constructs the client with a host and a port, and that keeps compiling. A property also lets a caller choose a shorter limit before an abort than before a payment. Its default is TimeSpan.Zero, which means no limit, so whoever does not set it still waits as long as the connector needs.

With no limit set and a connector that sends one status, "Karte einstecken", and then nothing, the present lines raise the event once and stay in ReadFrame for good. With AnswerTimeout at 30 seconds, the new lines raise the same event, start a fresh wait, and after 30 silent seconds throw a TimeoutException reading "Der Terminal-Connector hat 30 Sekunden lang nicht geantwortet". If a second status comes after 20 seconds, the wait begins again and the result may follow up to 30 seconds after that.

What happens to the connection after a timeout matters more than the exception. The frames carry a type and a body but no number that ties an answer to its request. If I kept the socket, a RESULT for a payment of 10 euros arriving late would sit in the stream, and the next DoTransaction, perhaps for 25 euros, would read it as its own. So ReadAnswer closes the client before it throws, and DoTransaction sets m_client to null. The next transaction then connects afresh.

Clearing the field also matters for closeConnection2Terminal, which returns null when there is no client. After a timed-out transaction it therefore answers null and does not attempt a write on a closed stream. The connector is not told to close its terminal connection in that case, but there is no trustworthy channel left to tell it over. Inside closeConnection2Terminal itself, the finally block closes the client a second time after a timeout, which TcpClient tolerates.

I keep the try block in DoTransaction around the read alone. The event is raised in the same loop, and a subscriber could throw a TimeoutException of its own. If the catch covered the event as well, such an exception would drop the reference to a connection that is still open.

The race needs care at its edge. If the answer and the delay finish almost together, Task.WhenAny may report the delay although the frame is already there. For a payment, discarding a result that has arrived would be a poor choice, so I check whether the frame task is completed and not which task came first. A completed read that failed also goes through the final await, so the IOException for an ended connection surfaces as it does now. A read abandoned by the timeout fails once the socket closes, and a small continuation observes that exception.

Blocking callers need attention as well. AbortTransaction blocks on its tasks, and the existing caller blocks on closeConnection2Terminal in the same manner. The awaits in the frame methods capture the synchronization context, so if such a call happens on a UI thread, the continuation waits for a thread that is itself blocked. A limit would then expire even though the connector answered at once. I therefore use ConfigureAwait(false) in the frame methods and in closeConnection2Terminal. The awaits in DoTransaction keep their context, because the status event should go on being raised where subscribers receive it now.

Task.Delay rejects a span of more than int.MaxValue milliseconds, a little under 25 days. If that surfaced in ReadAnswer, the transaction would already have been sent and a read would be pending. The setter therefore throws an ArgumentOutOfRangeException on the spot, for instance for TimeSpan.MaxValue. Zero and negative values all mean no limit, which also covers the usual infinite value of minus one millisecond.

The limit covers the wait for answers only. Connecting and sending keep their present behaviour, as the operating system already bounds a failed connect and the requests are small. A timeout also says nothing about whether the card was charged, since the connector may have finished the payment and lost only the answer. The comment on the property says so, because a caller who simply repeats the payment could charge twice. Whether the caller of DoTransaction treats a TimeoutException sensibly still has to be checked before a limit is switched on there.

A test should use a connector that sends a status and then stays silent, and expect the event once, a TimeoutException, and a new connection for the next transaction. A second should space several statuses so that their sum exceeds the limit while no single gap does, and expect the result. A third should let the first result arrive late and check that the following transaction gets its own. Abort and close against a silent connector each deserve a case, as does a blocking close under a single-threaded synchronization context with a connector that answers promptly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using completeConnect.Common;
 using completeConnect.Internal.Common;
@@ -26,6 +27,7 @@
         private readonly int m_port;
         private TcpClient m_client;
         private NetworkStream m_stream;
+        private TimeSpan m_answerTimeout = TimeSpan.Zero;
 
         public completeConnectApi(string host, string port)
         {
@@ -39,8 +41,27 @@
         public event EventHandler<IntermediateStatusChangedEventArgs> IntermediateStatusChanged;
 
         /// <summary>
+        /// How long the connector may stay silent while an answer is awaited; zero (the default) or less: no limit.
+        /// Every status message starts the wait anew. When the limit passes, the call throws a TimeoutException and
+        /// its connection is closed. Whether the transaction was carried out is then unknown: the connector may
+        /// have completed it without its answer getting here.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get { return m_answerTimeout; }
+            set
+            {
+                // Task.Delay cannot wait any longer than this
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_answerTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Sends the transaction and waits for its result; the status messages on the way are raised as
-        /// IntermediateStatusChanged. The connection stays open for the next transaction.
+        /// IntermediateStatusChanged. The connection stays open for the next transaction, unless the connector was
+        /// silent for longer than AnswerTimeout: then the next transaction opens a new one.
         /// </summary>
         public async Task<TransactionResult> DoTransaction(TransactionData transactionData)
         {
@@ -54,7 +75,17 @@
             await WriteFrame(m_stream, (int)transactionData.Type, Serializer.Serialize(data));
             while (true)
             {
-                Tuple<int, string> frame = await ReadFrame(m_stream);
+                Tuple<int, string> frame;
+                try
+                {
+                    frame = await ReadAnswer(m_client, m_stream);
+                }
+                catch (TimeoutException)
+                {
+                    // already closed by ReadAnswer; a late result must not answer the next transaction
+                    m_client = null;
+                    throw;
+                }
                 if (frame.Item1 == RESULT)
                     return (TransactionResult)Serializer.Deserialize(typeof(TransactionResult), frame.Item2);
                 IntermediateStatus status = (IntermediateStatus)Serializer.Deserialize(typeof(IntermediateStatus), frame.Item2);
@@ -72,7 +103,7 @@
                 client.Connect(m_host, m_port);
                 NetworkStream stream = client.GetStream();
                 WriteFrame(stream, (int)TransactionTypeInternal.Abort, string.Empty).GetAwaiter().GetResult();
-                return (ConnectActionInfo)Serializer.Deserialize(typeof(ConnectActionInfo), ReadFrame(stream).GetAwaiter().GetResult().Item2);
+                return (ConnectActionInfo)Serializer.Deserialize(typeof(ConnectActionInfo), ReadAnswer(client, stream).GetAwaiter().GetResult().Item2);
             }
         }
 
@@ -86,8 +117,10 @@
                 return null;
             try
             {
-                await WriteFrame(m_stream, (int)TransactionTypeInternal.CloseConnection, string.Empty);
-                return (ConnectActionInfo)Serializer.Deserialize(typeof(ConnectActionInfo), (await ReadFrame(m_stream)).Item2);
+                // callers may block on this task, so it must not need their thread
+                await WriteFrame(m_stream, (int)TransactionTypeInternal.CloseConnection, string.Empty).ConfigureAwait(false);
+                Tuple<int, string> frame = await ReadAnswer(m_client, m_stream).ConfigureAwait(false);
+                return (ConnectActionInfo)Serializer.Deserialize(typeof(ConnectActionInfo), frame.Item2);
             }
             finally
             {
@@ -103,15 +136,43 @@
             WriteInt(frame, 0, type);
             WriteInt(frame, 4, data.Length);
             data.CopyTo(frame, 8);
-            await stream.WriteAsync(frame, 0, frame.Length);
+            await stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the next frame, waiting no longer than AnswerTimeout for it. After that the client is closed, which
+        /// also ends the pending read: frames carry no reference to their request, so a late one could not be told
+        /// from the answer to the next request.
+        /// </summary>
+        private async Task<Tuple<int, string>> ReadAnswer(TcpClient client, Stream stream)
+        {
+            TimeSpan timeout = m_answerTimeout;
+            Task<Tuple<int, string>> frame = ReadFrame(stream);
+            if (timeout > TimeSpan.Zero)
+            {
+                using (CancellationTokenSource delay = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(frame, Task.Delay(timeout, delay.Token)).ConfigureAwait(false);
+                    delay.Cancel();
+                }
+                // an answer that arrived together with the end of the wait still counts
+                if (!frame.IsCompleted)
+                {
+                    // nobody awaits the read any more, so its failure is observed here
+                    Task observed = frame.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    client.Close();
+                    throw new TimeoutException($"Der Terminal-Connector hat {timeout.TotalSeconds} Sekunden lang nicht geantwortet");
+                }
+            }
+            return await frame.ConfigureAwait(false);
         }
 
         private static async Task<Tuple<int, string>> ReadFrame(Stream stream)
         {
-            byte[] header = await ReadExactly(stream, 8);
+            byte[] header = await ReadExactly(stream, 8).ConfigureAwait(false);
             int type = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             int length = (header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7];
-            return Tuple.Create(type, Encoding.UTF8.GetString(await ReadExactly(stream, length)));
+            return Tuple.Create(type, Encoding.UTF8.GetString(await ReadExactly(stream, length).ConfigureAwait(false)));
         }
 
         private static async Task<byte[]> ReadExactly(Stream stream, int count)
@@ -120,7 +181,7 @@
             int read = 0;
             while (read < count)
             {
-                int n = await stream.ReadAsync(buffer, read, count - read);
+                int n = await stream.ReadAsync(buffer, read, count - read).ConfigureAwait(false);
                 if (n == 0)
                     throw new IOException("Verbindung zum Terminal-Connector beendet");
                 read += n;
